The seven species codes are written out by hand three times in the Druh class: once in the switch of the int-to-Druh cast, once in the array that GetValues returns, and once as the literal bounds in Exists. They agree today. But adding a species, or leaving a gap in the numbering, means updating all three in step, and Exists would silently accept or reject the wrong numbers if one copy is missed. The cast, GetValues and Exists should all follow one ordered list of the instances. Every result they give today must stay the same.

Three public members answer the same question: which Druh instances exist, and which integer belongs to which one. The explicit cast from int walks a seven-case switch that returns KURY through BEZCE, with null as the default. GetValues builds a new array literal listing the same seven fields in value order. Exists answers with `druh < 8 && druh > 0`. The digit codes in GetName form a fourth mapping, but that one goes from code to field identifier, not from number to instance.

Nothing returns a wrong answer today. The weakness is that agreement between the three copies rests on discipline alone. The bound in Exists also assumes the numbers are contiguous from 1. If an eighth species were added to the switch but the 8 were not raised, Exists would reject it. DatabaseUtils relies on Exists to screen stored values, so a record with the new species would be treated as invalid. If the new value were added to Exists but not to the cast, Exists would pass a number that the cast turns into null, and the first ToString in the PDF or XML writers would fail. The same risk applies to the combo boxes that bind GetValues.

My plan is to keep one private static array of all instances in value order and make the other three read from it. The cast loops over that array and returns the instance whose value matches, or null when none does. GetValues returns a clone of the array. Exists asks the cast whether it finds anything. Only the array lists the members, and adding a species means adding its field and one entry there.

The file suggests another option: leave the switch as the single source and derive the rest from it. GetValues would then have to probe integers until the cast returns null, which again bakes in the assumption that values start at 1 and have no gaps. A list of instances carries no such assumption. It is also the natural shape for GetValues, which already has to return exactly that list.

GetName stays as it is. It maps a digit code to the identifier of the field, such as "4" to "KACICE". An instance does not carry that identifier, so the shared array cannot provide it without reflection or a new constructor argument. That belongs to a separate piece of work.

Declaration order matters. Static field initializers run in textual order, so the array must come after the BEZCE field. If it came earlier, it would be built from seven nulls, and the cast would then throw on `druh.value`. I will put a comment on the array so nobody moves it above the fields. GetValues must keep its promise that callers get a fresh array each time. Cloning the private array keeps that promise, so a caller that overwrites an element cannot corrupt the cast or Exists. The cast's summary and the Exists summary stay true as written. The cast still returns the shared instance for 1 to 7 and null otherwise, and Exists still accepts exactly what the cast maps. A linear search over seven entries costs nothing that matters here.

Two examples show the behaviour is unchanged. (Druh)3 returns HUSI from the switch today, and under the new code the loop meets HUSI as the third element and returns it. (Druh)8 falls to the default and gives null today; under the new code the loop ends without a match and gives null. Exists(0) is false today because 0 is not greater than 0. Under the new code it is false because the cast of 0 yields null. Exists(7) is true both ways. GetValues()[0] is KURY both ways. Writing null into that slot and calling GetValues again still yields KURY, because each call returns a separate clone.

A test should pin all of this down. For every element of GetValues, casting to int and back must return the same reference. The array must hold the seven instances in the order KURY, MORKY, HUSI, KACICE, BAZANTY, PREPELICE, BEZCE. Exists must be true for 1 through 7 and false for 0, 8 and a negative number. The cast must return null for those same three. Two calls to GetValues must return different array objects with equal contents, and changing one must not affect the next call.

@@ -33,6 +33,12 @@
         public static readonly Druh BEZCE = new Druh(7, "7");
 
         /// <summary>
+        /// Every instance in value order. Declared after the seven fields so they are already set
+        /// when this array is built; the int cast, GetValues and Exists all read from it.
+        /// </summary>
+        private static readonly Druh[] All = { KURY, MORKY, HUSI, KACICE, BAZANTY, PREPELICE, BEZCE };
+
+        /// <summary>
         /// Private, so the seven static fields are the only instances ever created, and two Druh
         /// references are equal only when they are the same field.
         /// </summary>
@@ -52,32 +58,15 @@
         /// </summary>
         public static explicit operator Druh(int v)
         {
-            switch (v)
+            foreach (Druh druh in All)
             {
-                case 1:
-                    return KURY;
+                if (druh.value == v)
+                {
+                    return druh;
+                }
+            }
 
-                case 2:
-                    return MORKY;
-
-                case 3:
-                    return HUSI;
-
-                case 4:
-                    return KACICE;
-
-                case 5:
-                    return BAZANTY;
-
-                case 6:
-                    return PREPELICE;
-
-                case 7:
-                    return BEZCE;
-
-                default:
-                    return null;
-            }
+            return null;
         }
 
         public override string ToString()
@@ -125,16 +114,7 @@
         /// </summary>
         public static Druh[] GetValues()
         {
-            return new Druh[]
-            {
-            KURY,
-            MORKY,
-            HUSI,
-            KACICE,
-            BAZANTY,
-            PREPELICE,
-            BEZCE
-            };
+            return (Druh[])All.Clone();
         }
 
         /// <summary>
@@ -142,7 +122,7 @@
         /// </summary>
         public static bool Exists(int druh)
         {
-            return druh < 8 && druh > 0;
+            return (Druh)druh != null;
         }
     }
 }
